When a system-image entry in either manifest format has an add-on with an empty vendor id or vendor display, parsing fails with an ArgumentException whose whole message is "vendorId" or "vendorDisplay". The message does not say which system image, which add-on or which manifest format was involved. A broken manifest is then very hard to track down.

The error should identify the offending add-on: its element name, its position among that image's add-ons, and the image's API level, ABI and tag. Where the vendor id is known, the error should include it too. The exception type and the point where parsing stops should stay as they are.

Both RetrieveInformationXamarin and RetrieveInformationGoogle walk the add-on child nodes with a foreach. Each pulls out the vendor id and vendor display and hands them to StoreAddon. StoreAddon checks both strings with String.IsNullOrEmpty. On failure it throws new ArgumentException ("vendorId") or new ArgumentException ("vendorDisplay"). That one-argument constructor takes a message, not a parameter name, so the full diagnostic is a single bare word and ParamName is null. Nothing in the exception says which image was being read or which add-on under it was bad.

The failure is not hypothetical. In the upstream format, GetChildWithDefault falls back to "" for sdk:vendor-id and sdk:vendor-display. If that helper does not already reject a missing required child, which still has to be checked, the empty string reaches StoreAddon and the bare-word exception ends the element's parse. The vendor format can reach the same throw when an attribute is present but empty.

All the context a reader would need is already at hand when the throw happens. The add-on loops run after ApiLevel, Abi and TagId are assigned, and StoreAddon already reads this.ApiLevel. The only missing facts are which element kind was being read and where it sits in the list. I will pass both into StoreAddon from each loop: the element name ("addon" or "sdk:add-on") and a 1-based position. The counter goes up only after the XmlElement null check, so it counts real elements rather than stray text or comment nodes. StoreAddon is private and has no other callers, so widening its signature is safe.

The description is built only when a check fails, by a small DescribeAddon helper. A tiny DescribeValue helper renders empty values as "(none)" and other values in quotes. This matters because the upstream format lets ApiLevel default to "", and the vendor format may leave it null. A message reading "API level ''" would be easy to misread.

I could have precomputed the description string in each loop and passed it in. That would format a string for every add-on on the happy path only to throw it away. Passing the raw pieces keeps normal parsing unchanged. I also considered adding log output instead of a better exception. This file shows no logging facility, though, and the exception is what callers of the parse actually receive. Enriching it is the diagnostic that reaches whoever is debugging.

The exception type stays ArgumentException, and the checks and their order are the same. ParamName is now set to "vendorId" or "vendorDisplay", matching the word that used to be the whole message, so code that inspects either still gets something sensible. AddonsInfo handling, the internal name and FormatAddonVendors are untouched. The system-image component keeps building its name the same way. I will update the StoreAddon summary so it describes the richer message.

Take a vendor-format image with api "23", abi "x86" and tag-id "google_apis". Its second addon has vendor-id "google" and an empty vendor-display. Today that throws with the message "vendorDisplay". With the change the message reads "Missing vendor display for vendor id 'google' in 'addon' element #2 of system image (API level '23', ABI 'x86', tag 'google_apis')".

Now take an upstream image with no sdk:api-level and no sdk:abi whose first sdk:add-on has an empty vendor id. That currently yields "vendorId". It will yield "Missing vendor id in 'sdk:add-on' element #1 of system image (API level (none), ABI 'armeabi-v7a', tag 'default')". The ABI and tag show the defaults the parser already applies.

A test should feed each format an image with two add-ons where only the second is broken. It should assert that the message contains "#2", the right element name and the API level, and that ParamName equals the failing field. It should also check that a manifest with valid add-ons still produces the same AddonsInfo list and internal name as before.

@@ -48,14 +48,17 @@
 			if (l == null || l.Count == 0)
 				return;
 
+			int position = 0;
 			foreach (XmlNode node in l) {
 				XmlElement el = node as XmlElement;
 				if (el == null)
 					continue;
+				position++;
 				StoreAddon (GetAttributeWithDefault <string> (el, nsmgr, "vendor-id", null, true),
 					    GetAttributeWithDefault <string> (el, nsmgr, "vendor-display", null, true),
 					    TagId, TagDisplay,
-					    GetAttributeWithDefault <bool> (el, nsmgr, "unsure", false, true));
+					    GetAttributeWithDefault <bool> (el, nsmgr, "unsure", false, true),
+					    "addon", position);
 			}
 		}
 
@@ -74,28 +77,34 @@
 			if (l == null || l.Count == 0)
 				return;
 
+			int position = 0;
 			foreach (XmlNode node in l) {
 				XmlElement el = node as XmlElement;
 				if (el == null)
 					continue;
+				position++;
 				// Upstream add-ons are always stored with Unsure set to false.
 				StoreAddon (GetChildWithDefault (el, nsmgr, "sdk:vendor-id", "", true),
 					    GetChildWithDefault (el, nsmgr, "sdk:vendor-display", "", true),
-					    TagId, TagDisplay, false);
+					    TagId, TagDisplay, false,
+					    "sdk:add-on", position);
 			}
 		}
 
 		/// <summary>
 		/// Throws ArgumentException for an empty vendor id or display, which ends the whole
-		/// element's parse. The list is created only when the first add-on arrives, so AddonsInfo
+		/// element's parse. The message names the add-on's element, its 1-based position among
+		/// this image's add-ons and the image's API level, ABI and tag, and ParamName names the
+		/// failing field. The list is created only when the first add-on arrives, so AddonsInfo
 		/// stays null for images without add-ons.
 		/// </summary>
-		void StoreAddon (string vendorId, string vendorDisplay, string nameId, string nameDisplay, bool unsure)
+		void StoreAddon (string vendorId, string vendorDisplay, string nameId, string nameDisplay, bool unsure, string elementName, int position)
 		{
 			if (String.IsNullOrEmpty (vendorId))
-				throw new ArgumentException ("vendorId");
+				throw new ArgumentException (String.Format ("Missing vendor id in {0}", DescribeAddon (elementName, position)), "vendorId");
 			if (String.IsNullOrEmpty (vendorDisplay))
-				throw new ArgumentException ("vendorDisplay");
+				throw new ArgumentException (String.Format ("Missing vendor display for vendor id '{0}' in {1}",
+									    vendorId, DescribeAddon (elementName, position)), "vendorDisplay");
 
 			if (AddonsInfo == null)
 				AddonsInfo = new List <AndroidAddonDependencyInfo> ();
@@ -108,6 +117,20 @@
 				VendorId = vendorId,
 				Unsure = unsure
 			});
+		}
+
+		/// <summary>
+		/// Describes an add-on element for error messages, using this image's API level, ABI and tag.
+		/// </summary>
+		string DescribeAddon (string elementName, int position)
+		{
+			return String.Format ("'{0}' element #{1} of system image (API level {2}, ABI {3}, tag {4})",
+					      elementName, position, DescribeValue (ApiLevel), DescribeValue (Abi), DescribeValue (TagId));
+		}
+
+		static string DescribeValue (string value)
+		{
+			return String.IsNullOrEmpty (value) ? "(none)" : "'" + value + "'";
 		}
 
 		protected override string GetInternalName ()
